The query tests claim more than they check. The main test says two rows come back in article order, but it never checks which article the second row holds or its quantities. The dash-date test indexes two rows without checking the count and compares only article names.

The first test queries 20261201 to 20261231 and asserts the row count and every column of row 0. For row 1 it asserts only ABPARTTYPE and STD. Its comment says the rows come back in article order, but nothing checks that row 1 is the A3001 order. The NULL factor on that order is meant to give STD 0 while the shrinkage stays (1000 − 950) / 1000 × 100 = 5. The test does not check that shrinkage. A query that returned the rows in another order, or that zeroed SHRINKAGE along with STD whenever the factor is missing, would still pass. So I want row 1 pinned the same way row 0 is: ARTICLE "A3001-BLK-01", BMSOLLLG 1000m, ABPEALFM 950m and SHRINKAGE 5m, next to the existing STD 0m.

The dash-date test reads tb.Rows[0] and tb.Rows[1] directly. Suppose the dashes break the filter so that fewer than two rows come back. The failure is then an index exception rather than a clear count mismatch. Suppose extra rows come back and sort after the second one. The test passes anyway. It also compares only the ARTICLE strings. If the dashed dates reached the right orders but the values changed, the test would not notice. Its name promises that the dates "filter the same", so I add a check of the row count of 2. I also assert the quantities and the STD values the digit-only query is expected to give: 950m finished for both rows, and STD 5m and 0m.

I considered running the digit-only query a second time inside the dash test and comparing the two tables row by row. That relies on BuildWBBST behaving the same when called twice on the same m_Data, which still has to be checked. Stating the expected values outright is also clearer to read. The fixture stays as it is, because every value I assert follows from what AddOrder inserts: 100000 planned and 95000 finished give 1000 and 950. The comment in the first test needs a small addition so that it also states the expected shrinkage of the NULL-factor order.

@@ -84,20 +84,30 @@
             Assert.Equal(1000m, tb.Rows[0]["BMSOLLLG"]);
             Assert.Equal(950m, tb.Rows[0]["ABPEALFM"]);
             // Shrinkage (1000 - 950) / 1000 * 100 = 5. A factor of 500 is expected to give STD 5,
-            // and a NULL factor to give 0.
+            // and a NULL factor to give 0 while the shrinkage of that order stays 5.
             Assert.Equal(5m, tb.Rows[0]["SHRINKAGE"]);
             Assert.Equal(5m, tb.Rows[0]["STD"]);
             Assert.Equal("高档", tb.Rows[1]["ABPARTTYPE"]);
+            Assert.Equal("A3001-BLK-01", tb.Rows[1]["ARTICLE"]);
+            Assert.Equal(1000m, tb.Rows[1]["BMSOLLLG"]);
+            Assert.Equal(950m, tb.Rows[1]["ABPEALFM"]);
+            Assert.Equal(5m, tb.Rows[1]["SHRINKAGE"]);
             Assert.Equal(0m, tb.Rows[1]["STD"]);
         }
 
         [Fact]
         public void DatesWithNonDigitsFilterTheSame()
         {
-            // Dashes in the dates are expected to select the same two orders.
+            // Dashes in the dates are expected to select the same two orders, with the same
+            // values as the digit-only dates give.
             DataTable tb = Query("2026-12-01", "2026-12-31").Tables["WS03OUTPUT"];
 
+            Assert.Equal(2, tb.Rows.Count);
             Assert.Equal(new[] { "A1001-BLK-01", "A3001-BLK-01" }, new[] { tb.Rows[0]["ARTICLE"], tb.Rows[1]["ARTICLE"] });
+            Assert.Equal(950m, tb.Rows[0]["ABPEALFM"]);
+            Assert.Equal(950m, tb.Rows[1]["ABPEALFM"]);
+            Assert.Equal(5m, tb.Rows[0]["STD"]);
+            Assert.Equal(0m, tb.Rows[1]["STD"]);
         }
 
         [Fact]
